A day of time slots can say whether a timeshare has any free slot, but not whether it has enough for several games on the same day. Anyone placing two or three games together has to collect every free slot, count them and trim the list by hand. Let a caller ask a day whether a given number of slots is free for a timeshare, and obtain exactly that many in slot order, or none at all if the day falls short. Asking for zero or fewer always succeeds and yields no slots. The existing questions must keep their present answers.

The day's availability check is a loop that asks two things of each slot: does its timeshare have the same ID as the one passed in, and is it still unassigned. The first slot that passes both makes the method return true, and if none does it returns false. That is the right answer for placing one game, but it is strictly a question about one slot. A day with a single free slot and a day with five look identical through it.

The need appears as soon as more than one game should land on the same day. A caller can gather all the free slots, compare the size of that list with the number of games and then cut it down, but that arithmetic would be repeated wherever it is wanted. It is also easy to get wrong by using a partial set. The day already owns both the slots and the rule for what counts as free, so the quantity question belongs here too. The placement logic walks a week day by day, which is probably where such a question would first be asked.

I add a second form of hasAvailableSlots that takes the number needed. It counts matching free slots and returns true the moment the count reaches that number, so it reads no further than it must. The existing one-argument form becomes a call to it with 1. With a need of one, the first free matching slot raises the count to one and ends the loop, which is exactly where the present loop stops. A day without a match runs to the end with a count of zero and gives false, as it does now.

Alongside it goes a form of getAvailableSlots with the same extra argument. It first asks the counting check whether the day has enough; if not, it hands back an empty list. Otherwise it walks the slots again and collects free ones until it holds the requested number. Two passes over one day's slots are cheap, and leaning on the check means the yes-or-no answer and the list cannot disagree about what enough means.

I considered returning up to the requested number, leaving the caller to notice a short list. I prefer all or nothing, because the point is to place a group of games together, and a silent short list invites placing one game of a pair and stranding the other. A plain count of free slots would be another option, but it leaves the comparing and trimming with the caller, and that is the awkward part. Anyone who does want whatever is left can still use the one-argument form, which collects all of it.

Take a day holding five slots in this order: A free for timeshare 1, B assigned for timeshare 1, C free for timeshare 1, D free for timeshare 2, E free for timeshare 1. Under the present lines the yes-or-no availability question for timeshare 1 returns true at A, and that answer does not tell me that three slots are free rather than one. Under the new lines, asking for three counts A, C and E and returns true at E, while asking for four reaches the end with a count of three and returns false. Asking for a list of two gives A and C, in that order; asking for a list of four gives an empty list.

Zero and negative numbers need a deliberate answer. The final statement of the counting check compares the count with the need rather than returning a flat false, so a request for zero on a day with no slots compares 0 with 0 and gives true. Had I kept the flat false, zero would be true on a day with a free slot and false on an empty one, which makes no sense. The list form follows suit: the check passes, the collecting loop breaks before taking anything, and the result is empty.

That does mean an empty list has two readings, either nothing was requested or the day could not supply the full set. A caller who passes a positive number has only the second reading, and one who computes a number that may be zero can ask the yes-or-no question first. I think that is better than returning null, which would force a null test on everyone who loops over the result.

The availability rule now has more readers, so I put it in one private method, with the ID comparison in another beneath it. The loop that collects free slots and the loop that collects a timeshare's slots regardless of assignment both use these instead of spelling the comparison out. The order of evaluation stays the same, ID first and assignment second, so those loops select the same slots as before. Without this, the rule would have to be written out once more for each new method and could drift.

Nothing here reserves a slot. Two requests for two slots with no assignment in between return the same pair, so a caller has to assign the first pair before asking again. Slot order also means the order of the day's own list, not clock order or adjacency: in the example, A and C come back together although the assigned B sits between them. The summary of the list form therefore speaks of slot order only and promises nothing about games being back to back.

Existing callers should notice nothing. The new methods are overloads with an extra integer, so present one-argument calls still bind to the same signatures. The placement validator loops over the day's full slot list, and getTimeSlots without an argument is not involved in this change. The comment at the top of the file lists the questions a day answers, so it gains a mention of the new one.

A test should build the five-slot day above and pin the boundary: three is granted, four is refused, and the refused list is empty rather than holding three entries. It should check that a request for two returns A and C and skips both the assigned slot and the other timeshare's slot. Zero and a negative number belong there as well, on an empty day and on a filled one. Finally, the one-argument check deserves cases with one free slot, with only assigned slots and with no slots, since its body now goes through the counting version.

@@ -1,7 +1,8 @@
 /*
  * Holds one day's time slots in insertion order, tagged with a day number, weekday and owning
  * week, and answers which of them belong to a given timeshare and which of those are still
- * unassigned.
+ * unassigned. It also says whether enough of them are free for several games on the same day,
+ * and hands over exactly that many.
  */
 using System;
 using System.Collections;
@@ -67,14 +68,29 @@
         /// </summary>
         public bool hasAvailableSlots(Timeshare pShare)
         {
-            foreach (TimeSlot wSlot in this.getTimeSlots())
+            return (this.hasAvailableSlots(pShare, 1));
+        }
+
+        /// <summary>
+        /// Tells whether at least pNeeded slots are free for the timeshare, stopping as soon as
+        /// that many are found. A need of zero or less is always met, even by a day with no slots.
+        /// </summary>
+        public bool hasAvailableSlots(Timeshare pShare, int pNeeded)
+        {
+            int lFound = 0;
+
+            foreach (TimeSlot slot in this.getTimeSlots())
             {
-                if (wSlot.getTimeshare().getID() == pShare.getID() && !wSlot.isAssigned())
+                if (this.isAvailableTo(slot, pShare))
                 {
-                    return (true);
+                    lFound++;
+                    if (lFound >= pNeeded)
+                    {
+                        return (true);
+                    }
                 }
             }
-            return (false);
+            return (lFound >= pNeeded);
         }
 
         /// <summary>
@@ -87,7 +103,34 @@
 
             foreach (TimeSlot slot in this.getTimeSlots())
             {
-                if (slot.getTimeshare().getID() == pShare.getID() && !slot.isAssigned())
+                if (this.isAvailableTo(slot, pShare))
+                {
+                    result.Add(slot);
+                }
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// Picks the first pNeeded free slots in slot order, or an empty list when the day has
+        /// fewer than that, so a caller never gets part of a set. The slots are not reserved.
+        /// </summary>
+        public ArrayList getAvailableSlots(Timeshare pShare, int pNeeded)
+        {
+            ArrayList result = new ArrayList();
+
+            if (!this.hasAvailableSlots(pShare, pNeeded))
+            {
+                return (result);
+            }
+
+            foreach (TimeSlot slot in this.getTimeSlots())
+            {
+                if (result.Count >= pNeeded)
+                {
+                    break;
+                }
+                if (this.isAvailableTo(slot, pShare))
                 {
                     result.Add(slot);
                 }
@@ -104,7 +147,7 @@
 
             foreach (TimeSlot slot in this.getTimeSlots())
             {
-                if (slot.getTimeshare().getID() == pShare.getID())
+                if (this.belongsTo(slot, pShare))
                 {
                     result.Add(slot);
                 }
@@ -117,6 +160,22 @@
             return this.ivTimeSlotWeek;
         }
 
+        /// <summary>
+        /// Compares timeshares by ID, so two objects for the same timeshare match.
+        /// </summary>
+        private bool belongsTo(TimeSlot pSlot, Timeshare pShare)
+        {
+            return (pSlot.getTimeshare().getID() == pShare.getID());
+        }
+
+        /// <summary>
+        /// The one rule for a free slot: it belongs to the timeshare and is still unassigned.
+        /// </summary>
+        private bool isAvailableTo(TimeSlot pSlot, Timeshare pShare)
+        {
+            return (this.belongsTo(pSlot, pShare) && !pSlot.isAssigned());
+        }
+
 
         #endregion
 
